On the progress screen, a load can leave old and new figures side by side. The statistics and their date change as soon as they arrive. If the scores then turn out empty or fail to load, the charts, title and latest score still describe the previous load. Statistics that come back empty also leave the old "Since" date standing.

A load should update the whole screen or, apart from the no-data indicator, leave it alone, even when statistics arrived but scores did not. Without statistics, the title should be blank. Chart order, names and values must stay as they are.

CalculateData loads its sources one after another, and it writes to the screen as it goes. As soon as GetProgress returns, CurrentStatistics and DataTime are set and StatisticsAvailable is announced. Only then does the score service come into play. The latest score, the weekday title and both charts are all written later still, so the method's results reach the page in two portions with a fetch in between.

That gap is the cause of the mixed screen. The header says that the method stops early with NoDataFound set when scores are empty, and the catch block reports an exception and returns false. In both cases the first portion is already published and the second never is. The catch comment speaks only of NoDataFound keeping its value, which is accurate but leaves out that the statistics may already have moved on.

Take a screen that shows statistics starting on 1 March, and a refresh that brings statistics starting on 1 April followed by a failing score fetch. Under the present lines CurrentStatistics now starts on 1 April and DataTime carries the new date, while DayOfWeekTitle still says "Since" with the March date and both charts hold the March load. With the new lines the same refresh assigns none of these, so everything on the screen still belongs to the March load.

There is a second, smaller form of the same fault. The title is only assigned when currentStatistics is not null. If a complete load brings null statistics, the time chart is emptied but the title keeps the start date of statistics that are gone. I want the title to follow the statistics in both directions, so null statistics give a null title. The backing field has no initial value, so this is the state the title has before any load.

The fix I choose is to separate working out from publishing. The fetched statistics stay in the local stats and statsDate until the scores are in. Then the newest score and the contents of both charts are computed into locals, and only after that do the properties and collections change. Nothing is awaited between the first assignment and the last, so no other load can interleave with the publishing stretch, assuming loads start on the UI thread as they probably do.

The obvious cheaper choice is to move the three statistics lines below the score check and leave the rest alone. That cures the failing fetch, but the weekday chart would still be cleared, seeded with zeros and then filled by a query in full view. An exception in that query would leave seven zero bars under fresh statistics. Computing the bars first closes that hole as well. Another choice is to remember the old values and restore them in the catch block, but that means undoing several properties and two collections, and the page would still see the wrong values for a moment.

For the weekday chart I replace the seed-then-overwrite steps with a single pass that produces finished items. The present code adds seven named items with zeros, groups the mileage by weekday, and finds each seeded bar again by comparing names. A lookup keyed by weekday does the same with less machinery, because asking it for a missing key returns an empty group, and the sum of an empty group is 0. Days without mileage therefore still get a bar.

The order needs care, since the enum starts at Sunday and the chart starts at Monday. I keep an explicit array from Monday to Sunday. Inside this class the simple name DayOfWeek refers to the chart collection, so the array has to spell out System.DayOfWeek. The bar names come from ToString on the enum value, the same text the present code already matches against its seeded names, so "Monday" to "Sunday" come out unchanged.

With mileage of 10 and 15 on two Mondays and 4 on a Wednesday, the present lines seed seven zeros and then set Monday to 25 and Wednesday to 4. The new lines build Monday 25, Tuesday 0, Wednesday 4 and 0 for the other four days, in the same order. Value2 is 0 throughout in both. I do not filter mileage by the start date in the title; that would change the totals and is a different question.

The time chart gets the same treatment. Its six names and the Timeslot1Percentage to Timeslot6Percentage values move as they are into a function that takes the statistics and returns the items, and null statistics return an empty list. That matches today's result, where the chart is cleared and stays empty. Both collections are still cleared and refilled in place, so bindings that hold on to the collection objects keep working.

The check for filteredMileages.Count == 0 in the middle of the publishing stretch has to go. The header already promises an early stop on empty mileage, so it can hardly be reached, and its position is wrong in any case: it could return after the weekday chart was rewritten but before the time chart was. An exit there is precisely what I am trying to rule out. It also turned IsBusy off, which is the job of LoadData according to the header.

One visible change deserves to be stated plainly. A user who has mileage and statistics but no scores gets CurrentStatistics filled today even though the load counts as having no data. Afterwards it stays as it was, also on the very first load. That is the consistent reading of all or nothing, and NoDataFound still tells the page what happened. Whether the page shows statistics while NoDataFound is set should still be checked in its markup.

The signatures stay as they are. The progress page holds one ProgressViewModel and calls LoadData(false) on it, and that call needs no adjustment. Within a successful load the notifications also keep their order: statistics, their date, StatisticsAvailable, the latest score, the title, then the charts. The header and the comment in the catch block need rewording, because the first describes filling the charts step by step and the second now understates what is preserved.

Tests should pin down the failure path first: after one good load, a second one whose scores are empty or throw must leave CurrentStatistics, DataTime, LatestScore, DayOfWeekTitle and both collections equal to the first. Next come a complete load with null statistics, expecting a null title and an empty time chart, and the Monday and Wednesday example for order and sums. The services are created inside the class, so such tests probably need a seam for substituting them; the two functions that build the bars are pure and easy to reason about until then.

@@ -1,8 +1,10 @@
 /*
  * Builds the progress screen from mileage, progress statistics and scores. CalculateData fetches
- * each source in order and stops early with NoDataFound set when mileage or scores are empty. It
- * then fills a day-of-week mileage chart and a time-of-day percentage chart, which are cleared in
- * place. LoadData wraps CalculateData in the busy flag, and RefreshCommand calls it with
+ * each source in order and stops early with NoDataFound set when mileage or scores are empty. Once
+ * all three are in, it works out a day-of-week mileage chart and a time-of-day percentage chart,
+ * and only then updates the screen, refilling both charts in place. A load that does not complete
+ * leaves the shown figures alone.
+ * LoadData wraps CalculateData in the busy flag, and RefreshCommand calls it with
  * refreshApi set to true.
  */
 using System;
@@ -37,6 +39,19 @@
         DateTime dataTime;
         Score latestScore;
 
+        // Order of the bars in the day-of-week chart. The enum itself starts at Sunday. The full type
+        // name is needed because DayOfWeek is also a property of this class.
+        static readonly System.DayOfWeek[] WeekdayOrder =
+        {
+            System.DayOfWeek.Monday,
+            System.DayOfWeek.Tuesday,
+            System.DayOfWeek.Wednesday,
+            System.DayOfWeek.Thursday,
+            System.DayOfWeek.Friday,
+            System.DayOfWeek.Saturday,
+            System.DayOfWeek.Sunday
+        };
+
         public DateTime DataTime
         {
             get => dataTime;
@@ -107,6 +122,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the whole screen was updated. On false, the statistics, latest score,
+        /// title and charts still belong to the previous complete load.
+        /// </summary>
         public async Task<bool> CalculateData(bool refreshApi)
         {
             try
@@ -128,9 +147,7 @@
 
                 //Load progress data
                 var (stats, statsDate) = await _progressService.GetProgress(refreshApi);
-                CurrentStatistics = stats;
-                DataTime = statsDate;
-                OnPropertyChanged("StatisticsAvailable");
+                // Not shown yet: the scores can still be empty or fail to load.
 
                 //Load score data
                 var scoreService = new ScoreService();
@@ -142,67 +159,34 @@
                     return false;
                 }
 
-                LatestScore =
-                    scores.OrderByDescending(x => x.ScoreDate).First(); // this should be the latest score
+                // Work everything out before touching the screen, so an exception here changes nothing.
+                var newestScore = scores.OrderByDescending(x => x.ScoreDate).First();
+                var weekdayItems = BuildWeekdayItems(filteredMileages);
+                var timeslotItems = BuildTimeslotItems(stats);
+
+                // From here on the screen is updated in one go, without awaiting anything.
+                CurrentStatistics = stats;
+                DataTime = statsDate;
+                OnPropertyChanged("StatisticsAvailable");
+
+                LatestScore = newestScore;
                 OnPropertyChanged("CurrentStatistics.LatestScore.ScoreDate");
 
-                // The "d" format gives the current culture's short date.
-                if (currentStatistics != null)
-                    DayOfWeekTitle = "Since " + CurrentStatistics.StartDate.ToString("d");
-
-                // Seeds Monday to Sunday with zeros, so the chart always has seven bars in this
-                // order and days without mileage show 0.
+                // The "d" format gives the current culture's short date. Without statistics there is
+                // no start date to show.
+                DayOfWeekTitle = stats != null ? "Since " + stats.StartDate.ToString("d") : null;
+
                 DayOfWeek.Clear();
-                DayOfWeek.Add(new ProgressDataItem {Name = "Monday", Value1 = 0, Value2 = 0});
-                DayOfWeek.Add(new ProgressDataItem {Name = "Tuesday", Value1 = 0, Value2 = 0});
-                DayOfWeek.Add(new ProgressDataItem {Name = "Wednesday", Value1 = 0, Value2 = 0});
-                DayOfWeek.Add(new ProgressDataItem {Name = "Thursday", Value1 = 0, Value2 = 0});
-                DayOfWeek.Add(new ProgressDataItem {Name = "Friday", Value1 = 0, Value2 = 0});
-                DayOfWeek.Add(new ProgressDataItem {Name = "Saturday", Value1 = 0, Value2 = 0});
-                DayOfWeek.Add(new ProgressDataItem {Name = "Sunday", Value1 = 0, Value2 = 0});
-
-                // Sums MilesToday per weekday and copies it into the seeded bar whose name matches
-                // DayOfWeek.ToString(). Mileage of 10 and 15 on two Mondays gives Monday a Value1
-                // of 25. All seven names are seeded, so First always finds a match.
-                foreach (var dataItem in from grp in from x in filteredMileages group x by x.DateTime.DayOfWeek
-                        into grp
-                        orderby grp.Key ascending
-                        select new { Name = grp.Key, Data = grp }
-                    let name = grp.Name.ToString()
-                    select new ProgressDataItem {Name = name, Value1 = grp.Data.Sum(x => x.MilesToday)})
-                {
-                    DayOfWeek.First(x => x.Name == dataItem.Name).Value1 = dataItem.Value1;
-                }
-
-                if (filteredMileages.Count == 0)
-                {
-                    NoDataFound = true;
-                    IsBusy = false;
-                    return false;
-                }
+                foreach (var item in weekdayItems)
+                    DayOfWeek.Add(item);
 
                 // NoDataFound is cleared only once mileage and scores are both present.
                 NoDataFound = false;
 
                 JourneysByTime.Clear();
 
-                // Six bars for the time slots, each taking its percentage from the statistics.
-                // With null statistics the chart stays empty.
-                if (currentStatistics != null)
-                {
-                    JourneysByTime.Add(new ProgressDataItem
-                        {Name = "00:00-05:59", Value1 = CurrentStatistics.Timeslot1Percentage});
-                    JourneysByTime.Add(new ProgressDataItem
-                        {Name = "06:00-08:59", Value1 = CurrentStatistics.Timeslot2Percentage});
-                    JourneysByTime.Add(new ProgressDataItem
-                        {Name = "09:00-15:59", Value1 = CurrentStatistics.Timeslot3Percentage});
-                    JourneysByTime.Add(new ProgressDataItem
-                        {Name = "16:00-18:59", Value1 = CurrentStatistics.Timeslot4Percentage});
-                    JourneysByTime.Add(new ProgressDataItem
-                        {Name = "19:00-21:59", Value1 = CurrentStatistics.Timeslot5Percentage});
-                    JourneysByTime.Add(new ProgressDataItem
-                        {Name = "22:00-23:59", Value1 = CurrentStatistics.Timeslot6Percentage});
-                }
+                foreach (var item in timeslotItems)
+                    JourneysByTime.Add(item);
 
                 OnPropertyChanged(nameof(DayOfWeek));
 
@@ -212,10 +196,44 @@
             }
             catch (Exception e)
             {
-                // On failure the error is reported and NoDataFound keeps its previous value.
+                // On failure the error is reported; NoDataFound and the shown figures keep their
+                // previous values.
                 Crashes.TrackError(e);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Seven bars, Monday to Sunday, each with the sum of MilesToday for that weekday. Mileage
+        /// of 10 and 15 on two Mondays gives Monday a Value1 of 25.
+        /// </summary>
+        static List<ProgressDataItem> BuildWeekdayItems(List<Mileage> mileages)
+        {
+            // A lookup returns an empty group for a missing key, so days without mileage show 0.
+            var byWeekday = mileages.ToLookup(x => x.DateTime.DayOfWeek);
+
+            return WeekdayOrder.Select(day => new ProgressDataItem
+                {Name = day.ToString(), Value1 = byWeekday[day].Sum(x => x.MilesToday), Value2 = 0}).ToList();
+        }
+
+        /// <summary>
+        /// Six bars for the time slots, each taking its percentage from the statistics. Empty when
+        /// there are no statistics.
+        /// </summary>
+        static List<ProgressDataItem> BuildTimeslotItems(Statistics statistics)
+        {
+            if (statistics == null)
+                return new List<ProgressDataItem>();
+
+            return new List<ProgressDataItem>
+            {
+                new ProgressDataItem {Name = "00:00-05:59", Value1 = statistics.Timeslot1Percentage},
+                new ProgressDataItem {Name = "06:00-08:59", Value1 = statistics.Timeslot2Percentage},
+                new ProgressDataItem {Name = "09:00-15:59", Value1 = statistics.Timeslot3Percentage},
+                new ProgressDataItem {Name = "16:00-18:59", Value1 = statistics.Timeslot4Percentage},
+                new ProgressDataItem {Name = "19:00-21:59", Value1 = statistics.Timeslot5Percentage},
+                new ProgressDataItem {Name = "22:00-23:59", Value1 = statistics.Timeslot6Percentage}
+            };
+        }
     }
 }
